The agent's version answer does not reliably hold the values its contract promises. An answer built in code starts with an update strategy of 0 and automatic updates switched off. An answer read from JSON that lacks those fields gets 1 and on. An agent that never sets these properties therefore reports automatic updates as disabled.

The boot time is documented as UTC, but any value sent without a trailing Z arrives as unspecified or local time.

The answer should report the same defaults however it is created, and the boot time should always be UTC.

The version answer is the agent's self-description to the cloud side. Two of its properties carry a `System.ComponentModel.DefaultValue` attribute together with `DefaultValueHandling.Populate`: `UpdateStrategy` with 1 and `AutomaticUpdate` with true. That combination has a narrow effect in Json.NET. When a property is missing from the incoming JSON during deserialization, the attribute's value is written into it. Nothing else uses the attribute. It does not set the initial value of the property when the object is constructed, and Populate on its own does not suppress anything during serialization either.

So the contract gives two different answers depending on how the object came to exist. Deserializing the empty object "{}" gives `UpdateStrategy` 1 and `AutomaticUpdate` true, which existing tests rely on. Constructing `new SocketFrames.AnswerForProxyVersion()` and filling in only the version strings gives `UpdateStrategy` 0 and `AutomaticUpdate` false.

That second object is then serialized with both values written out explicitly, as "UpdateStrategy":0 and "AutomaticUpdate":false. The receiver sees the fields present, so Populate never applies. The net effect is that an agent which simply forgets to set `AutomaticUpdate` announces that automatic updates are off. A strategy of 0 is probably not a value the cloud side expects at all, since the declared default is 1. That is a real behavioural bug, not a cosmetic one: the meaning of "not set" depends on which side of the wire you are on.

The fix I want is for the C# initial value to match the declared default, so both construction paths agree. Giving the two auto-properties initializers of 1 and true does exactly that. The file already uses property initializers elsewhere, for `Config` and for `CallStoredProcedure.Parameters`, so this fits its style.

I keep both the `DefaultValue` attributes and `DefaultValueHandling.Populate`. Populate still matters when the deserializer meets an object whose fields are absent. The attribute still documents the intended value to anyone reading the contract.

I considered dropping the attributes and relying on the initializers alone. Json.NET leaves properties that are missing from the JSON untouched, so the initializer would survive deserialization too. However, removing attributes changes metadata that other tooling or contract comparisons might read, and it buys nothing. Keeping them means the change only adds the missing half.

An explicit value in the JSON still wins. "{\"AutomaticUpdate\":false}" continues to produce false, because the setter runs after construction. An agent that deliberately disables updates is unaffected.

The third weakness sits in the same class and is documented right in its own comment. `AgentBootedAtUnc` is meant to be a UTC instant. Its summary warns that if the sender omits the Z, Json.NET "will not unserialize this date to UTC". With Json.NET's default settings, a string such as "2012-03-19T07:22" becomes a `DateTime` of kind Unspecified. A string with an offset, such as "2012-03-19T09:22+02:00", is converted into the receiver's local time with kind Local.

Either way, a consumer that treats the property as UTC can be off by the receiver's offset. Calling `ToUniversalTime` on an Unspecified value even shifts it as if it were local. The contract pushes the responsibility onto every sender through a comment, and a single careless sender silently corrupts the boot time.

I want the property itself to enforce the documented meaning, so I give it a backing field and a normalizing setter. A value of kind Utc is stored as is. A value of kind Local is converted with `ToUniversalTime`, which is correct because Json.NET already mapped the offset into local time. A value of kind Unspecified is re-labelled as UTC with `DateTime.SpecifyKind`, without shifting the clock value, because the contract says the number is UTC and only the marker was lost.

With the new lines, "2012-03-19T07:22" comes back as 07:22 with kind Utc instead of 07:22 Unspecified. The offset form comes back as 07:22 Utc instead of 09:22 Local on a receiver two hours east of UTC. A value written correctly with Z is unaffected.

I do the normalization in the setter rather than with a custom converter or by changing serializer settings. Callers deserialize this type with plain `JsonConvert.DeserializeObject` and no special settings, so anything configured outside the class would be missed. A setter also covers code that assigns `DateTime.Now` by mistake.

The backing field is private and the helper is a private static method. Json.NET's default contract resolver ignores both, so the serialized shape stays the same property name with a date string. One visible difference remains: a sender that assigns a local time now emits it with a Z in UTC instead of with an offset. Both forms denote the same instant and parse back to the same moment, so receivers are not harmed.

The default value of the field is `default(DateTime)` with kind Unspecified. The getter returns the field untouched until something is assigned, so an answer that never sets the boot time serializes exactly as before.

The comment on the property has to be rewritten. It currently says a missing Z leads to a non-UTC value, which will no longer be true. I keep the request that senders append the Z, because that is still the clean form on the wire. I add that values without a kind are taken as UTC and local values are converted.

I also give the two defaulted properties short summaries stating their defaults. I place each summary above the `JsonProperty` attribute so the XML doc comment attaches to the member.

Tests should pin down several things. A freshly constructed answer has `UpdateStrategy` 1 and `AutomaticUpdate` true. Deserializing "{}" still yields 1 and true. An explicit false or 0 in the JSON is preserved. For the boot time, a string without Z deserializes with kind Utc and the same clock value, and an offset string deserializes to the equivalent UTC instant with kind Utc. A round trip of a UTC value is lossless.

@@ -34,14 +34,22 @@
             public string MachineName { get; set; }
             public string ProxyInformationalVersion { get; set; }
             public bool? ConnectorRunningAsService { get; set; }
+            /// <summary>
+            /// The update strategy of the agent. Defaults to 1, both when the answer is constructed in code
+            /// and when the value is absent from the received JSON.
+            /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
             [System.ComponentModel.DefaultValue(1)]
-            public int UpdateStrategy { get; set; }
+            public int UpdateStrategy { get; set; } = 1;
             public Guid UIdProxy { get; set; }
 
+            /// <summary>
+            /// Whether the agent updates automatically. Defaults to true, both when the answer is constructed in code
+            /// and when the value is absent from the received JSON.
+            /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
             [System.ComponentModel.DefaultValue(true)]
-            public bool AutomaticUpdate { get; set; }
+            public bool AutomaticUpdate { get; set; } = true;
 
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
             public bool? StandAlone { get; set; }
@@ -54,9 +62,30 @@
             public bool AgentAcceptsConfigCommand { get; set; }
 
             /// <summary>
-            /// The time the agent started as since connecting / logging on to our network. The value is an UTC DateTime which means Z is appended e.g. 2012-03-19T07:22Z, Important; do not forget the Z. If it is missing JSON.NET will not unserialize this date to UTC. 
-            /// </summary>
-            public DateTime AgentBootedAtUnc { get; set; }
+            /// The time the agent started as since connecting / logging on to our network. The value is an UTC DateTime which means Z is appended e.g. 2012-03-19T07:22Z.
+            /// Senders should still append the Z, but the value is normalized to UTC when assigned: a value without kind
+            /// (e.g. 2012-03-19T07:22 deserialized by JSON.NET) is taken to be UTC already, a local value is converted to UTC.
+            /// </summary>
+            public DateTime AgentBootedAtUnc
+            {
+                get { return _agentBootedAtUnc; }
+                set { _agentBootedAtUnc = ToUtc(value); }
+            }
+
+            private DateTime _agentBootedAtUnc;
+
+            private static DateTime ToUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return value;
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+                    default:
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
         }
 
         /// <summary>
